When no location answer is stored yet, binding permissions only picks up a grant that already exists. Any other status is dropped and the user is never prompted, so the preference stays undecided until something else obtains the permission. Screens need a way to have the when-in-use location prompt shown as part of binding, with the user's answer, yes or no, recorded in the preferences. This must be opt-in: existing callers, the foreground service among them, must never trigger a prompt. A prompt that ends without a real answer must leave the user undecided.

BindPermissions is a passive reader today. When DidDenyLocation has no value, it calls CheckStatusAsync for LocationWhenInUse and copies the result into locationStatus only if it is Granted. Any other status leaves locationStatus null, so the run has nothing new to say about location. The comment above the branch gives the motive: a user who was never asked must not be stored as denied.

That caution is right, but it leaves a gap. Apart from picking up an existing grant, nothing in this method moves an undecided user to a decided one, so a screen that wants an answer has to raise the prompt itself and then bind again. Even then a refusal is lost, because the flag is still null on the second run and Denied is dropped exactly as before. The method cannot tell "denied because never asked" from "denied because the user just said no". Only code that raises the prompt knows the difference, so the prompt belongs here.

I add an optional parameter, askIfUndecided, with a default of false. The foreground service calls BindPermissions with just the store, and that call must keep compiling and stay silent. A service probably has no screen to prompt from, so prompting by default would be wrong as well as surprising. A separate method would have to repeat the seeding of empty preferences, the status handling and the final SyncTrackingPreferences dispatch, so a switch on the existing method is the smaller and safer shape.

The prompt comes only after the plain check. If the platform already reports Granted, the existing assignment handles it and no prompt is raised. Users with a stored flag take the other branch, which I leave alone, so somebody who refused earlier is not asked again at every bind. The new path therefore covers one situation only: no stored flag, no existing grant, and a caller that opted in.

Take a user with a null flag whose platform status is Denied because no prompt was ever shown. Under the present lines the comparison with Granted fails and locationStatus stays null, whatever the caller would have liked. With askIfUndecided set to true, the prompt appears. If the user allows it, locationStatus becomes Granted; if the user refuses, it becomes Denied, and both then go into the existing block guarded by locationStatus.HasValue. With the default, the same user gets the same null as now.

Not every result of a request is an answer. Xamarin.Essentials can also return Unknown, or Disabled when location is switched off for the whole device, and neither tells me what the user wants. Passing those on would risk recording a refusal nobody gave. The helper, AskForLocation, therefore returns a nullable status: Granted and Denied pass through, everything else becomes null. The user then stays undecided, and a later opted-in call can ask again.

A prompt also changes the timing. A status check finishes quickly, but a prompt can stay open for as long as the user likes, and other code may store new preferences meanwhile. The local preferences variable was read at the top of the method, and it is what StoreCustomerPreferences eventually receives. Building on that old copy could undo whatever changed while the prompt was up. So I read CustomerPreferences from the store again once the prompt closes, falling back to the local copy if the store holds null. I do this only on the prompting path, so the default path keeps its current behaviour.

RequestAsync has to run on the main thread, while an extension method on the store may be awaited from anywhere. I wrap the request in MainThread.InvokeOnMainThreadAsync, which is in Xamarin.Essentials, a namespace the file already imports, so no new using is needed. That also spares each screen from having to remember the rule.

Two consequences matter to a caller that opts in. SyncTrackingPreferences is dispatched only after the prompt closes, so the returned task can take a while to complete. Also, if the platform throws on the request, for instance because the app does not declare the permission, the exception reaches the caller and that dispatch does not happen. I do not catch it: a missing declaration is a build mistake that should be seen, and the status check next to it has no handling either. The documentation on the method says when it prompts and what it leaves undecided.

Tests should pin the default first: a null flag and a Denied status must raise no request and leave the flag null. With the option on, Granted and Denied answers should each reach the stored preferences, while Unknown and Disabled should leave them undecided. Another case should change the preferences in the store during the prompt and check that the change survives. The static Permissions calls probably need a wrapper or a device run for this, which I leave out of this change.

@@ -4,6 +4,9 @@
  * asks Xamarin.Essentials for the current status and, when that status is usable, dispatches
  * preferences rebuilt through WithLocationPreferences. SyncTrackingPreferences is dispatched at
  * the end of every run.
+ *
+ * By default nothing is shown to the user. A caller that has a screen can opt in to the system
+ * prompt, which is then raised only for a user without a stored answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +33,17 @@
                 return false;
         }
 
-        public static async Task BindPermissions(this TalvoTiaStore store)
+        /// <summary>
+        /// Brings the stored location preferences in step with the operating system's permission.
+        /// </summary>
+        /// <param name="store">The store that holds the preferences.</param>
+        /// <param name="askIfUndecided">
+        /// True to show the system prompt when no answer is stored and the permission is not
+        /// granted yet. The answer is recorded, be it a grant or a refusal. A prompt that ends
+        /// without an answer leaves the user undecided. Leave it false when there is no screen to
+        /// prompt from, for example in a service.
+        /// </param>
+        public static async Task BindPermissions(this TalvoTiaStore store, bool askIfUndecided = false)
         {
             //First, initialize empty if needed.
             TalvoTiaCustomerPreferences? preferences = store.State.ProfileState.CustomerPreferences;
@@ -48,7 +61,8 @@
             TalvoTiaCustomerPreferences p = preferences.Value;
 
             // If the user was asked before, any status is taken. Otherwise only Granted is
-            // recorded, so a user who was never asked is not stored as denied.
+            // recorded, so a user who was never asked is not stored as denied. With askIfUndecided
+            // such a user is prompted, and a refusal given there is recorded too.
             if (p.DidDenyLocation.HasValue)
             {
                 //Already has a value, will get that for the next check.
@@ -60,7 +74,17 @@
                 //Does not have a value, will get if already granted for some reason.
                 var status = await Permissions.CheckStatusAsync<LocationWhenInUse>();
                 if (status == PermissionStatus.Granted)
+                {
                     locationStatus = status;
+                }
+                else if (askIfUndecided)
+                {
+                    locationStatus = await AskForLocation();
+
+                    // The prompt can stay open for long. Continue from the preferences as they are
+                    // now, so that changes stored in the meantime are not overwritten.
+                    preferences = store.State.ProfileState.CustomerPreferences ?? preferences;
+                }
             }
 
             if (locationStatus.HasValue)
@@ -92,5 +116,27 @@
 
             await store.Dispatch(nameof(SyncTrackingPreferences));
         }
+
+        /// <summary>
+        /// Shows the system prompt for the when-in-use location permission. Returns the user's
+        /// answer, or null when the prompt ended without one.
+        /// </summary>
+        private static async Task<PermissionStatus?> AskForLocation()
+        {
+            // The request must run on the main thread, and BindPermissions may be called elsewhere.
+            var status = await MainThread.InvokeOnMainThreadAsync(
+                () => Permissions.RequestAsync<LocationWhenInUse>());
+
+            switch (status)
+            {
+                case PermissionStatus.Granted:
+                case PermissionStatus.Denied:
+                    return status;
+                default:
+                    // For example Unknown, or Disabled when location is off for the whole device.
+                    // Neither says what the user wants.
+                    return null;
+            }
+        }
     }
 }
